A watch dog only gives its alert once. After it returns to patrol, a later alert sends it straight into pursuit with no alert mark, no alert sound and no delay. A pursuit that ends mid-bite also leaves the melee cycle half done, so the next fight can land a hit with no attack animation. Each new alert should start fresh.

The alert delay lives in attackedWait, which starts at 10. While the dog is alerted, the pursuit branch counts it down. At 1 it shows the alert mark, plays allertSound and calls DisableHidingShadows, and at 0 pursuit begins. Nothing ever sets it back. ResetAIPlayer re-arms lookEnemyCount, clears isAttacked and isOnAlertPursuit and sets isPatroling back to true, but attackedWait stays at 0 for the rest of the dog's life.

So the first alert behaves as intended: nine silent frames, then the mark and sound on the tenth, then pursuit. On a second alert, after being attacked again or after the player comes within the proximity distance, the check for attackedWait equal to 1 is never true. The check for a value above 0 is false too, so the dog drops patrol on the very first frame with no mark and no sound.

The melee counter has the same problem. MelleeAttack resets melleeAttackPauseCount to melleAttValue only when the target leaves melee range or a full cycle completes. Take a target that dies while in range, just after the attack animation, with the counter at -10. ResetAIPlayer returns the dog to patrol with the counter still at -10. In the next fight at close range the hit at -melleAttValue lands after 20 calls, and no attack animation plays first. With the counter re-armed to melleAttValue, the animation again starts on call 31 and the hit comes on call 61.

The fix is to re-arm both counters in ResetAIPlayer, the single place where a pursuit ends and patrol resumes. I add a readonly attackedWaitValue of 10, following the melleAttValue pattern, so the starting value and the reset value cannot drift apart. The field keeps its literal initializer, since C# field initializers cannot read other instance fields, and the starting value stays 10.

I reject resetting inside the pursuit branch when alert begins. There is no clean "alert just started" moment, because isAttacked and isOnAlertPursuit can each become true on their own.

A test should drive a dog through alert, pursuit, reset and a second alert. It should check that attackedWait is 10 again after the reset and that the second alert again waits before leaving patrol.

@@ -116,9 +116,11 @@
 	
 	/// <summary>
 	/// Frames of delay between being alerted and actually pursuing; the alert mark and sound fire
-	/// when it reaches 1.
+	/// when it reaches 1. ResetAIPlayer re-arms it to attackedWaitValue, so every new alert gets
+	/// the same delay, mark and sound.
 	/// </summary>
 	private int attackedWait = 10;
+	private readonly int attackedWaitValue = 10;
 	
 	private string ANIM_IDLE_SIT = "idle"; 
 	private string ANIM_IDLE = "idle2"; 
@@ -625,6 +627,12 @@
 		// Re-arms the sight counter so the first patrol look happens a full wait after returning
 		// to patrol.
 		lookEnemyCount = lookEnemyWait;
+		// Re-arms the alert delay so the next alert again waits, shows the alert mark and plays the
+		// alert sound before pursuing.
+		attackedWait = attackedWaitValue;
+		// A pursuit can end mid melee cycle (e.g. the target dies in range); the next fight starts
+		// again with the full wait before the attack animation.
+		melleeAttackPauseCount = melleAttValue;
 		isOnPursuit = false;
 		
 		dogLife.isAttacked = false;
